Clearing out several Kontenrahmen means deleting them one at a time, and the caller has to record which deletions failed and why. An admin should be able to remove a set of them in one call and learn the error for each one that could not be removed.

Today AsyncRemoveKontenrahmen takes a single kontenrahmenId and answers with a bool, and its returns comment is empty. Whoever wants to delete several has to loop, and the reason for a failure sits in LastError, as the comment on the complete deletion says for its own case. LastError is a single slot, so the next failure probably overwrites the previous one. A caller that reads it only after the loop then knows one reason at most.

I add AsyncRemoveMehrereKontenrahmen, which awaits the existing single deletion for each ID and collects LastError.Message right after each false result. The alternative is one request carrying all IDs, but that needs an endpoint on the server, and I have no sign that one exists. I also keep this to the ordinary removal: the complete one destroys referencing data irreversibly, so it should stay a deliberate single step. A separate name leaves the existing method and its callers alone. Since the new method depends on what false means, I fill in the empty returns comment as well.

With the IDs 3, 5 and 8, where the server refuses 3 and 5, a caller's loop gets false, false, true and has to read LastError in between to keep both reasons. The new call returns a dictionary with the keys 3 and 5, each with its own message, and 8 is gone. If everything succeeds, or the input is empty, the dictionary is empty. For 3, 3 the HashSet sends one deletion, so a second attempt on an ID already removed cannot show up as a failure.

A refused deletion does not stop the run, but an exception, such as a lost connection, passes through and the messages collected so far are lost; the comment says so. A test should pin down that the IDs after a failed one are still processed, that each message belongs to its own ID, and that duplicates lead to one request.

@@ -68,7 +68,7 @@
         /// Der Vorgang empfiehlt sich daher nur für den Admin.
         /// </summary>
         /// <param name="kontenrahmenId">Die ID des zu entfernenden Kontenrahmens</param>
-        /// <returns></returns>
+        /// <returns>True bei Erfolg, ansonsten false. Im Fehlerfall Details in LastError prüfen</returns>
         public async Task<bool> AsyncRemoveKontenrahmen(long kontenrahmenId)
         {
             var requestUrl = ApiUrl + $"RemoveKontenrahmen/{kontenrahmenId}";
@@ -89,6 +89,23 @@
                     return response.IsSuccessStatusCode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Entfernt mehrere existierende Kontenrahmen nacheinander, es gelten die Hinweise zu <see cref="AsyncRemoveKontenrahmen"/>.
+        /// Wird eine Löschung abgelehnt, so werden die übrigen Kontenrahmen trotzdem verarbeitet. Ausnahmen (z.B. Verbindungsabbruch) beenden den Vorgang.
+        /// </summary>
+        /// <param name="kontenrahmenIds">Die IDs der zu entfernenden Kontenrahmen, doppelte IDs werden nur einmal verarbeitet</param>
+        /// <returns>Die Fehlermeldungen je nicht entfernter Kontenrahmen-ID, leer wenn alle entfernt wurden</returns>
+        public async Task<Dictionary<long, string>> AsyncRemoveMehrereKontenrahmen(IEnumerable<long> kontenrahmenIds)
+        {
+            var fehler = new Dictionary<long, string>();
+            foreach (var kontenrahmenId in new HashSet<long>(kontenrahmenIds))
+            {
+                if (!await AsyncRemoveKontenrahmen(kontenrahmenId).ConfigureAwait(false))
+                    fehler[kontenrahmenId] = LastError.Message;
+            }
+            return fehler;
         }
 
         /// <summary>
